The benchmark coordinate entry screen turns down a point whose name is already taken, but it accepts one at the same place as an existing point if the name differs. A road job can then hold the same mark twice. Let the calling screen supply the points it already has and a minimum horizontal distance. An entry at or within that distance should be refused, and the caller should learn which point is closest and how far away it is. A stored point being edited must not clash with itself. A negative distance is an argument error. Callers that supply no points see no difference.

The screen takes one position and a name, and DoWork decides whether the caller may use it. Today that decision has two parts. CheckInputData passes judgement on the coordinate values, and then any subscriber to IsExistSameName is asked whether the name is taken. If neither objects, InputCoord is set.

The gap is that neither part compares the new position with the points the job already has. CheckInputData hands CheckInputCoordData only the entered coordinate, so at most it can judge that value by itself. The event is about the name. A surveyor who enters the same benchmark a second time under another name therefore gets it accepted, and the caller goes on to insert it. For a point that serves as a reference, two records at one spot are a nuisance to find later.

Take a job that holds BM1 at north 100.5, east -20.25, and an entry named BM2 at north 100.53, east -20.21. The values are ordinary, so I assume the value check passes, and a name subscriber has no reason to object to BM2. Under the present lines DoWork reaches the assignment and InputCoord becomes BM2, although the two marks are about 0.05 apart.

A subscriber to IsExistSameName could do the position comparison itself, since it receives the whole SurveyCoordinate. I do not want to lean on that. The event's name promises a name check, every caller would have to write the same geometry, and a true result would still not tell the rest of the caller which point was in the way. The comparison belongs next to the other acceptance rules in DoWork.

What the class lacks is the set of existing points. The header says nothing here writes to the database, and the screen has no way of knowing which points matter for the road being worked on. So the caller supplies them through SetExistingPoints, together with the limit. The list starts empty, which means a caller that never uses it gets no position check at all. The existing fragment builds the view with a DataCenter, calls DoWork and reads InputCoord, and that sequence keeps its meaning.

I considered a second event, in the manner of IsExistSameName, that would ask the caller whether a close point is acceptable. It needs an answer on the spot, and a mobile screen usually cannot hold a synchronous call open while a dialog waits for the user. Publishing the result after DoWork returns suits that better. NearPoint holds the conflicting point and NearPointDistance the distance, so the caller can word its own message. If the user insists, the caller can pass null for the points, which empties the list, and call DoWork again.

DoWork returns false for several reasons, so NearPoint has to be trustworthy as the sign of this particular one. I clear both properties at the very start of DoWork, before anything can return. After a refusal for bad values or a duplicate name NearPoint is null, even if the previous attempt was refused for closeness. The same holds after a successful call.

The position check runs after the name event and before InputCoord is assigned. Putting it last leaves the order of the present checks alone, so a subscriber is still asked in every case in which it is asked today. Putting it before the assignment keeps the rule that InputCoord is written only on success. A refused entry leaves InputCoord at whatever it held before, exactly as the other refusals do.

The distance is horizontal, from north and east only. The header states that the constructor hides the height field, so a height difference would rest on a number the user never saw. The N and E members are cast to double, which is also how the existing tests read them. The limit is in the same unit as the coordinates, and I see no reason to convert anything.

The limit itself counts as too close. That makes zero a useful setting, because it refuses only a position that coincides exactly. With a strict comparison zero would refuse nothing. A negative number or NaN cannot describe a distance and would silently switch the check off, so SetExistingPoints throws ArgumentOutOfRangeException for both. Inside the loop the condition is written as a negated less-or-equal, so that a stored point whose distance comes out as NaN is passed over instead of being reported as a neighbour.

Editing needs care. When the input has a nonzero CoordID, the result starts from the record returned by SearchCoordinateByID, and that record probably sits in the caller's list as well. Nudging it by a centimetre would then make it collide with its own old position. I skip any point whose CoordID equals the nonzero CoordID of the entry. The nonzero condition matters, because a fresh entry presumably has ID 0 and must not skip other unsaved points that also have 0. This relies on the loaded record keeping its ID, so I note that beside the lookup.

Several points can lie inside the limit, and stopping at the first would make the report depend on list order. The loop goes through them all and keeps the closest. The lists are likely to be small and DoWork runs once per confirmation, so a plain pass is enough. SetExistingPoints copies the sequence, which means later changes to the caller's collection have no effect until it is handed over again. I state that in the comment, since somebody might expect a live list.

Going back to the example with a limit of 0.1, BM2 at 100.53, -20.21 differs from BM1 by 0.03 and 0.04. The distance is about 0.05, DoWork returns false, NearPoint is BM1 and InputCoord is not touched. An entry at 100.8, -19.85 differs by 0.3 and 0.4, which gives about 0.5, so it is accepted and NearPoint stays null.

A test should pin down those two entries, and also the first one with no points supplied, which must succeed as it does now. Beyond that I would cover an exact coincidence with limit zero, two neighbours given with the farther one first, an edited record whose own ID is in the list, and a negative limit. One more case should follow a closeness refusal with a name refusal and expect NearPoint to be null. Distances should be compared with a small tolerance, as decimal fractions such as 100.53 are not exact in a double.

@@ -2,9 +2,13 @@
  * Collects a single position (north, east and point name) for a caller that inserts it elsewhere;
  * nothing in this class writes to the database. The constructor hides the height, point-code and
  * note fields. DoWork checks the coordinate values and then asks any subscriber to IsExistSameName
- * whether the name is already taken. It stores the result in InputCoord only when both checks
- * pass. The returned object is always marked as a manually input, undefined-type point.
+ * whether the name is already taken. When the caller has handed over existing points through
+ * SetExistingPoints, it also refuses a position too close to one of them. It stores the result
+ * in InputCoord only when every check passes. The returned object is always marked as a manually
+ * input, undefined-type point.
  */
+using System;
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App.Properties;
 
@@ -32,6 +36,26 @@
         /// 挿入する座標
         /// </summary>
         public SurveyCoordinate InputCoord { get; private set; }
+
+        /// <summary>
+        /// 直前のDoWorkで近接と判定された最寄りの既存点 ※近接による拒否以外はnull
+        /// </summary>
+        public SurveyCoordinate NearPoint { get; private set; }
+
+        /// <summary>
+        /// NearPointまでの水平距離 ※NearPointがnullの場合は0
+        /// </summary>
+        public double NearPointDistance { get; private set; }
+
+        /// <summary>
+        /// 近接判定の対象となる既存点 ※空の場合は判定しない
+        /// </summary>
+        private List<SurveyCoordinate> existingPoints = new List<SurveyCoordinate>();
+
+        /// <summary>
+        /// 近接とみなす水平距離
+        /// </summary>
+        private double nearDistance;
         #endregion
 
         #region コンストラクタ
@@ -56,18 +80,42 @@
 
         #region パブリックメソッド
         /// <summary>
+        /// 近接判定に使う既存点と距離を設定する
+        /// </summary>
+        /// <param name="points">既存点 ※nullの場合は近接判定を行わない</param>
+        /// <param name="nearDistance">近接とみなす水平距離(座標値と同じ単位、この値を含む)</param>
+        public void SetExistingPoints(IEnumerable<SurveyCoordinate> points, double nearDistance)
+        {
+            //負数とNaNは距離として扱えない
+            if (!(nearDistance >= 0)) { throw new ArgumentOutOfRangeException("nearDistance"); }
+
+            // A copy is kept, so later changes to the caller's collection take effect only when it
+            // is handed over again.
+            this.existingPoints = (points == null)
+                ? new List<SurveyCoordinate>()
+                : new List<SurveyCoordinate>(points);
+            this.nearDistance = nearDistance;
+        }
+
+        /// <summary>
         /// 挿入する座標を戻す
         /// </summary>
         public bool DoWork()
         {
+            //前回の近接判定結果を消去する
+            this.NearPoint = null;
+            this.NearPointDistance = 0;
+
             //座標入力する
             SurveyCoordinate coordinate;
-            // Only the coordinate value check runs here. Name duplication is left to the
+            // CheckInputData covers only the coordinate values. Name duplication is left to the
             // IsExistSameName subscriber, and with no subscriber any name is accepted.
             if (this.CheckInputData(out coordinate))
             {
                 //同一点名存在イベント
                 if (IsExistSameName != null && IsExistSameName(coordinate)) { return false; }
+                //既存点との近接判定
+                if (this.ExistsNearPoint(coordinate)) { return false; }
                 // InputCoord is set only on success, so the caller reads it after DoWork returns
                 // true.
                 this.InputCoord = coordinate;
@@ -94,6 +142,47 @@
 
             //OK終了
             return true;
+        }
+
+        /// <summary>
+        /// 近接する既存点の有無を判定し、最寄りの点をNearPointに設定する
+        /// </summary>
+        /// <param name="coord">入力された座標</param>
+        /// <returns>近接する既存点がある場合true</returns>
+        private bool ExistsNearPoint(SurveyCoordinate coord)
+        {
+            foreach (SurveyCoordinate point in this.existingPoints)
+            {
+                // A stored record being edited must not clash with itself. ID 0 identifies no
+                // record, so such points are always compared.
+                if (coord.CoordID != 0 && point.CoordID == coord.CoordID) { continue; }
+
+                // Written as a negation so that a NaN distance is never taken as near.
+                double distance = GetHorizontalDistance(coord.Coordinate, point.Coordinate);
+                if (!(distance <= this.nearDistance)) { continue; }
+
+                //最寄りの点を残す
+                if (this.NearPoint == null || distance < this.NearPointDistance)
+                {
+                    this.NearPoint = point;
+                    this.NearPointDistance = distance;
+                }
+            }
+
+            return this.NearPoint != null;
+        }
+
+        /// <summary>
+        /// 2点間の水平距離を計算する ※高さは入力項目にないため使用しない
+        /// </summary>
+        /// <param name="coord1">座標1</param>
+        /// <param name="coord2">座標2</param>
+        /// <returns>水平距離</returns>
+        private static double GetHorizontalDistance(Coordinate coord1, Coordinate coord2)
+        {
+            double diffN = (double)coord1.N - (double)coord2.N;
+            double diffE = (double)coord1.E - (double)coord2.E;
+            return Math.Sqrt(diffN * diffN + diffE * diffE);
         }
         #endregion
 
@@ -131,6 +220,8 @@
                 // record from the database as the base.
                 if (coordInput.CoordID != 0)
                 {
+                    // ExistsNearPoint relies on the loaded record keeping its CoordID to leave
+                    // the record itself out of the comparison.
                     //編集前のデータを取得
                     coordinate = CoordinateControl.SearchCoordinateByID(dataCenter, coordInput.CoordID);
                 }
